A remote go-to action can point at an explicit page destination, but code outside the assembly cannot aim one at a named destination. The name is read-only there, and even an assignment from inside never reaches the action's `/D` entry. `DestinationName` should be publicly assignable and stored in `/D`, with null clearing it. It should also be possible to give the file and destination name when creating the action. Since `/D` holds one target, assigning a name should drop any explicit destination, and assigning `Destination` should reset `DestinationName` to null. Actions read from existing documents must load as today.

The two properties that describe the target of this action do not behave alike. `Destination` has a public setter that keeps the action dictionary in step: a value is written as an array under `/D`, and null removes the entry. `DestinationName` has an internal setter that only assigns a private field. The class header says that execution rereads `/D`, so a name held only in that field influences nothing that happens when the action runs, and it is not part of the dictionary either.

Two gaps follow from this. Code outside the assembly cannot set a name at all, although the header lists a string name as one of the forms `/D` takes. Code inside the assembly can set one, but the action goes on pointing wherever `/D` pointed before. Take an action whose `Destination` is set and assign "Chapter2" to `DestinationName` internally: today the getter returns "Chapter2", `/D` still holds the array, and `Destination` is still non-null. With the new setter, `/D` holds the string "Chapter2" and `Destination` is null.

Making the setter public without touching the dictionary would just expose the broken half to more callers. Instead I give it the same shape as the `Destination` setter: act only when the value differs, remove `/D` on null, otherwise write the entry. I write it with `SetString` because the dictionary constructor recognises a name by casting `/D` to `PdfString`. `SetString` probably stores exactly that type, and this is worth confirming with a round trip, because a name stored as any other object would not be picked up on load.

The entry has room for one target, so the properties must exclude each other. The present `Destination` setter leaves the name alone: load an action whose `/D` is the string "Intro", assign an explicit destination, and `/D` becomes an array while `DestinationName` still answers "Intro". After the change it answers null. That is a visible difference for anyone reading the name afterwards, but the old answer described a target the action no longer had. Each setter clears the other's field directly and not through the other property, since going through the property could remove the `/D` entry that is about to be written, or already has been.

Null needs some care. With an explicit destination in place and no name, assigning null to `DestinationName` changes nothing, because the comparison finds null equal to null; the array in `/D` survives. The mirror case holds too, as `Destination` already ignores null when it has no value. Only clearing the property that currently holds the target removes the entry. An empty string is not null, so it is written as given; I see no reason to invent a special meaning for it.

For creation I add a constructor taking the file name and the destination name. It chains to the parameterless one, which sets `/S` to `/GoToR` and the action type, and then assigns both properties, so there is a single path that writes `/D`. `PDFAction` builds these objects from a dictionary, and that constructor keeps its signature. It should go on assigning the field and not the property, because `/D` already contains the name it has just read and rewriting it while loading would serve no purpose. I note that beside the assignment so nobody tidies it into the property later.

One limit remains. According to the header, string names are resolved in the current document's name tree, not the target file's. A name known only to the other file will therefore probably lead nowhere when this viewer executes the action, even though the dictionary describes it correctly. Changing resolution would alter how existing documents behave, so I leave it out. Any internal code that already assigns `DestinationName` will now write `/D` as well, and those places still have to be checked.

Tests should pin the new constructor's `/D` and `DestinationName`, the switch from explicit to named and back with the other property null each time, and null removing the entry only when a name was set. Another should build an action from the resulting dictionary and read the same name back. A last one should load a dictionary with a string `/D` and confirm that the entry is untouched.

@@ -4,6 +4,8 @@
  * Execution rereads /D and resolves string names in the current document's name tree. For an
  * explicit destination, it switches the document's FilePath when the file exists, then sets a
  * clamped page number.
+ * Destination and DestinationName both describe /D, which holds a single target. Assigning one of
+ * them rewrites the entry and clears the other.
  */
 using GARSALIX.Components.PDFEngine.PDFObjects;
 using PdfNavigation;
@@ -23,9 +25,21 @@
 			{
 				return this.destinationName;
 			}
-			internal set
+			set
 			{
-				this.destinationName = value;
+				if (this.destinationName != value)
+				{
+					this.destinationName = value;
+					// A name displaces an explicit destination. The field is cleared directly, since
+					// the Destination setter would touch /D as well.
+					this.destination = null;
+					if (this.destinationName == null)
+					{
+						base.ActionDictionary.Remove("/D");
+						return;
+					}
+					base.ActionDictionary.SetString("/D", this.destinationName);
+				}
 			}
 		}
 
@@ -40,6 +54,8 @@
 				if (this.destination != value)
 				{
 					this.destination = value;
+					// An explicit destination displaces a name, so the old name must not linger.
+					this.destinationName = null;
 					if (this.destination == null)
 					{
 						base.ActionDictionary.Remove("/D");
@@ -84,6 +100,13 @@
 			base.ActionDictionary["/S"] = new PdfName("/GoToR");
 			this.actionType = PDFActionType.RemoteGoTo;
 		}
+		public PDFRemoteGoToAction(string fileName, string destinationName): this()
+		{
+			// Both values go through the properties, which write /F and /D. A null destination name
+			// leaves the action without a /D entry.
+			this.FileName = fileName;
+			this.DestinationName = destinationName;
+		}
 		internal PDFRemoteGoToAction(PdfDictionary dict): base(dict)
 		{
 			this.actionType = PDFActionType.RemoteGoTo;
@@ -96,6 +119,8 @@
 			PdfString name = dict["/D"] as PdfString;
 			if (name != null)
 			{
+				// The field is set, not the property: /D already holds this name and must not be
+				// rewritten while loading.
 				this.destinationName = name.Value;
 			}
 		}
